Building the dashboard network snapshot depends on nineteen unnamed values lined up in exactly the right order. Many neighbours share a type, so swapping two counts, two storm timers or two flags compiles cleanly and shows wrong figures on the dashboard. The neutral values for a missing service are also spelled out more than once, although the constructor already normalizes its input. Rework how the snapshot is put together so that each value is matched to its field by name and each neutral default is decided in one place. Everything the dashboard reads today must stay the same.

The private constructor takes nineteen positional parameters, and FromContext and Empty each have to supply all of them in order. The comment in FromContext admits the weakness: argument order must match the private constructor's parameter list. That rule lives only in prose, and the compiler enforces it just where neighbouring types happen to differ.

They often do not differ. connectedMachineCount, networkCapacity, physicalSlotCount, medianPingMs and lineQualityPercent are five ints in a row. The two storm flags sit side by side, and so do the remaining and duration seconds. Even the two names at the front are both strings. Any swap inside one of those groups builds without a warning.

A concrete case shows the cost. With 3 connected machines and a capacity of 4, the present lines store 3 and 4, LoadNormalized is 0.75, and the full condition is false because 3 is below 4. If someone adding a field swaps those two arguments, the snapshot holds 4 machines on a capacity of 3, the load clamps to 1 and the full condition becomes true. The clamps cannot catch this, since both numbers are perfectly legal.

The second awkwardness is the repetition of neutral values. The constructor replaces blank names with localized fallbacks, floors counts and seconds at 0, and turns a non-positive income multiplier into 1. Yet Empty passes the same two fallback names, a run of zeros and falses and an explicit 1d, and FromContext carries a null check on every storm argument to produce the same defaults again. Changing one neutral value today means finding it in up to three spots.

I want the constructor to receive two small private structs, LinkReading for the network figures and StormReading for the Packet Storm state and visual telemetry. FromContext fills them by field name, so a value and its destination stand on the same line. Swapping two counts would then mean writing a visibly wrong assignment, not merely misjudging a position in a list. The split follows the services the data comes from, which is also how absence works: the network service or the storm service can be missing independently.

Named arguments on the existing constructor are the obvious smaller alternative. They would fix the ordering problem at the call sites, but only by convention, because nothing stops the next caller from dropping the names. They would also leave Empty with nineteen entries and the ternaries in place. Giving the parameters default values has a similar drawback: the neutral values would be written in the signature as well as in the normalization. Structs whose unset fields mean "not supplied" let the constructor keep sole charge of defaults.

Relying on unset fields only works if every default of the type ends up at today's neutral value, so I check each kind. A null name satisfies IsNullOrWhiteSpace and gets the same localized fallback that Empty passes now. Zero ints and floats pass through Max and Clamp unchanged. False flags and null sample lists are exactly what is passed today when the storm service is absent. The icon is null either way.

The income multiplier is the one numeric field whose type default is not its neutral value. With no storm state, the present lines pass 1d and the constructor stores 1. In the new form the field is never assigned, the constructor sees 0, the test against 0d fails and it stores 1. The result is identical, but the existing comment there says that Empty and FromContext pass the neutral 1, which stops being true, so I reword it to say that the fallback also covers a multiplier that was never set.

The storm data has two levels of absence and I have to keep both. The state fields depend on the packetStorm local, while the visual ping, the bad-ping flag, the samples and the version depend on context.PacketStorm itself. A service that is present with a null state must still deliver its visual telemetry. I therefore keep two separate null checks and do not nest everything under one.

The network side has a similar subtlety. The gateway name is not neutral when there is no definition: it receives the fallback-capacity text, which differs from the constructor's gateway fallback. That choice has to stay explicit in FromContext, because leaving the field unset would silently switch the text. Ping and line quality are different again, since they depend on the service and not on the definition, so they are assigned only when context.Network exists and otherwise stay 0.

GetCompactNetworkName currently returns the name fallback itself when there is no definition, and its comment notes that this is the same key the constructor uses. Once the constructor is the one place for that decision, the method can return null in that case. The constructor then looks up dashboard.network.name_fallback, so the displayed name is unchanged.

The public side needs no movement. The panel view reads ping, quality, the storm samples, their version and the duration, and the card view calls FromContext(null); all of those members keep their names and types. The sample lists are still handed over as references, with the version beside them, so a view that probably compares versions to decide when to redraw gets the same signal. The header comment does need rewording, because it describes neutral values being substituted on the way in, whereas now the fields stay unset until the constructor.

As for cost, the structs are plain values, so building a snapshot needs no extra heap allocation. I pass them with the in modifier to avoid copying the wider one again at the call. The constructor only reads their fields, so no defensive copies arise either. Both types stay private, because nothing outside the snapshot has a reason to build one.

A test should pin the outcomes and not the structs. FromContext(null) should give the two fallback names, zero counts, an income multiplier of 1 and null sample lists. A context with a network but no storm service should keep its real ping and quality next to neutral storm values. A service whose state is null should still expose its visual samples. Finally, giving the five network ints distinct values and checking each property would catch precisely the kind of mix-up that motivates this work.

@@ -2,8 +2,9 @@
  * Builds a read-only summary for the dashboard's network monitor from the game context in one
  * pass. FromContext reads the network service when present and otherwise falls back to capacity
  * values in the game state. It counts occupied visible PC slots and copies Packet Storm state and
- * visual telemetry, substituting neutral values for any missing service. The private constructor
- * is the single normalization point: it clamps counts and percentages, fills blank names with
+ * visual telemetry. The results travel in two private readings, in which the ping, quality and
+ * storm fields of a missing service stay unset. The private constructor is the single
+ * normalization point: it clamps counts and percentages, fills blank names with
  * localized fallbacks, and derives the status text and load ratio. As a result, Empty and
  * FromContext yield values within the same ranges.
  */
@@ -44,43 +45,24 @@
         public IReadOnlyList<bool> PacketStormVisualBadSamples { get; }
         public int PacketStormVisualSampleVersion { get; }
 
-        private DashboardNetworkSnapshot(
-            string networkName,
-            string gatewayName,
-            Sprite icon,
-            int connectedMachineCount,
-            int networkCapacity,
-            int physicalSlotCount,
-            int medianPingMs,
-            int lineQualityPercent,
-            bool isPacketStormGameplayEnabled,
-            bool isPacketStormActive,
-            float packetStormRemainingSeconds,
-            float packetStormDurationSeconds,
-            double packetStormCustomerIncomeMultiplier,
-            bool packetStormFreezeCustomerTimers,
-            float packetStormVisualPingMs,
-            bool packetStormVisualBadPing,
-            IReadOnlyList<float> packetStormVisualPingSamples,
-            IReadOnlyList<bool> packetStormVisualBadSamples,
-            int packetStormVisualSampleVersion)
+        private DashboardNetworkSnapshot(in LinkReading link, in StormReading storm)
         {
             // Blank or whitespace names, including a definition's DisplayName or GatewayName, are
             // replaced with localized fallbacks.
-            NetworkName = string.IsNullOrWhiteSpace(networkName)
+            NetworkName = string.IsNullOrWhiteSpace(link.NetworkName)
                 ? Loc.Get("dashboard.network.name_fallback")
-                : networkName;
-            GatewayName = string.IsNullOrWhiteSpace(gatewayName)
+                : link.NetworkName;
+            GatewayName = string.IsNullOrWhiteSpace(link.GatewayName)
                 ? Loc.Get("dashboard.network.gateway_fallback")
-                : gatewayName;
-            Icon = icon;
+                : link.GatewayName;
+            Icon = link.Icon;
             // Counts and ping are floored at 0 and line quality is clamped to 0–100 before the
             // derived status and load below read them.
-            ConnectedMachineCount = Mathf.Max(0, connectedMachineCount);
-            NetworkCapacity = Mathf.Max(0, networkCapacity);
-            PhysicalSlotCount = Mathf.Max(0, physicalSlotCount);
-            MedianPingMs = Mathf.Max(0, medianPingMs);
-            LineQualityPercent = Mathf.Clamp(lineQualityPercent, 0, 100);
+            ConnectedMachineCount = Mathf.Max(0, link.ConnectedMachineCount);
+            NetworkCapacity = Mathf.Max(0, link.NetworkCapacity);
+            PhysicalSlotCount = Mathf.Max(0, link.PhysicalSlotCount);
+            MedianPingMs = Mathf.Max(0, link.MedianPingMs);
+            LineQualityPercent = Mathf.Clamp(link.LineQualityPercent, 0, 100);
             // Full only when a positive capacity is reached or exceeded; with capacity 0 the
             // status stays ok.
             StatusText = NetworkCapacity > 0 && ConnectedMachineCount >= NetworkCapacity
@@ -91,22 +73,22 @@
             LoadNormalized = NetworkCapacity > 0
                 ? Mathf.Clamp01(ConnectedMachineCount / (float)NetworkCapacity)
                 : 0f;
-            IsPacketStormGameplayEnabled = isPacketStormGameplayEnabled;
-            IsPacketStormActive = isPacketStormActive;
-            PacketStormRemainingSeconds = Mathf.Max(0f, packetStormRemainingSeconds);
-            PacketStormDurationSeconds = Mathf.Max(0f, packetStormDurationSeconds);
-            // Non-positive multipliers fall back to 1, the same neutral value Empty and
-            // FromContext pass when no storm state exists.
+            IsPacketStormGameplayEnabled = storm.GameplayEnabled;
+            IsPacketStormActive = storm.IsActive;
+            PacketStormRemainingSeconds = Mathf.Max(0f, storm.RemainingSeconds);
+            PacketStormDurationSeconds = Mathf.Max(0f, storm.DurationSeconds);
+            // Non-positive multipliers fall back to 1. This also covers a reading whose multiplier
+            // was never set because no storm state exists.
             PacketStormCustomerIncomeMultiplier =
-                packetStormCustomerIncomeMultiplier > 0d ? packetStormCustomerIncomeMultiplier : 1d;
-            PacketStormFreezeCustomerTimers = packetStormFreezeCustomerTimers;
-            PacketStormVisualPingMs = Mathf.Max(0f, packetStormVisualPingMs);
+                storm.CustomerIncomeMultiplier > 0d ? storm.CustomerIncomeMultiplier : 1d;
+            PacketStormFreezeCustomerTimers = storm.FreezeCustomerTimers;
+            PacketStormVisualPingMs = Mathf.Max(0f, storm.VisualPingMs);
             // An active storm forces the bad-ping visual on even when the telemetry does not
             // report it.
-            PacketStormVisualBadPing = packetStormVisualBadPing || isPacketStormActive;
-            PacketStormVisualPingSamples = packetStormVisualPingSamples;
-            PacketStormVisualBadSamples = packetStormVisualBadSamples;
-            PacketStormVisualSampleVersion = packetStormVisualSampleVersion;
+            PacketStormVisualBadPing = storm.VisualBadPing || storm.IsActive;
+            PacketStormVisualPingSamples = storm.VisualPingSamples;
+            PacketStormVisualBadSamples = storm.VisualBadSamples;
+            PacketStormVisualSampleVersion = storm.VisualSampleVersion;
         }
 
         /// <summary>
@@ -138,29 +120,47 @@
                 ? context.PacketStorm.State
                 : null;
 
-            // Argument order must match the private constructor's parameter list. With no network
-            // definition, the gateway argument receives the fallback-capacity text rather than a
-            // gateway name.
-            return new DashboardNetworkSnapshot(
-                GetCompactNetworkName(network),
-                network != null ? network.GatewayName : Loc.Get("dashboard.network.fallback_capacity"),
-                network != null ? network.Icon : null,
-                CountConnectedMachines(context, visibleSlots),
-                capacity,
-                context.State.PhysicalPcSlotCount,
-                context.Network != null ? context.Network.GetMedianPingMs() : 0,
-                context.Network != null ? context.Network.GetLineQualityPercent() : 0,
-                packetStorm != null && packetStorm.GameplayEnabled,
-                packetStorm != null && packetStorm.IsActive,
-                packetStorm != null ? packetStorm.RemainingSeconds : 0f,
-                packetStorm != null ? packetStorm.DurationSeconds : 0f,
-                packetStorm != null ? packetStorm.CustomerIncomeMultiplier : 1d,
-                packetStorm != null && packetStorm.FreezeCustomerSessionTimers,
-                context.PacketStorm != null ? context.PacketStorm.CurrentVisualPingMs : 0f,
-                context.PacketStorm != null && context.PacketStorm.IsVisualBadPing,
-                context.PacketStorm != null ? context.PacketStorm.VisualPingSamples : null,
-                context.PacketStorm != null ? context.PacketStorm.VisualBadSamples : null,
-                context.PacketStorm != null ? context.PacketStorm.VisualSampleVersion : 0);
+            // With no network definition, GatewayName receives the fallback-capacity text rather
+            // than a gateway name.
+            var link = new LinkReading
+            {
+                NetworkName = GetCompactNetworkName(network),
+                GatewayName = network != null
+                    ? network.GatewayName
+                    : Loc.Get("dashboard.network.fallback_capacity"),
+                Icon = network != null ? network.Icon : null,
+                ConnectedMachineCount = CountConnectedMachines(context, visibleSlots),
+                NetworkCapacity = capacity,
+                PhysicalSlotCount = context.State.PhysicalPcSlotCount
+            };
+            if (context.Network != null)
+            {
+                link.MedianPingMs = context.Network.GetMedianPingMs();
+                link.LineQualityPercent = context.Network.GetLineQualityPercent();
+            }
+
+            // The service can exist without a state, so its visual telemetry is read separately.
+            var storm = new StormReading();
+            if (packetStorm != null)
+            {
+                storm.GameplayEnabled = packetStorm.GameplayEnabled;
+                storm.IsActive = packetStorm.IsActive;
+                storm.RemainingSeconds = packetStorm.RemainingSeconds;
+                storm.DurationSeconds = packetStorm.DurationSeconds;
+                storm.CustomerIncomeMultiplier = packetStorm.CustomerIncomeMultiplier;
+                storm.FreezeCustomerTimers = packetStorm.FreezeCustomerSessionTimers;
+            }
+
+            if (context.PacketStorm != null)
+            {
+                storm.VisualPingMs = context.PacketStorm.CurrentVisualPingMs;
+                storm.VisualBadPing = context.PacketStorm.IsVisualBadPing;
+                storm.VisualPingSamples = context.PacketStorm.VisualPingSamples;
+                storm.VisualBadSamples = context.PacketStorm.VisualBadSamples;
+                storm.VisualSampleVersion = context.PacketStorm.VisualSampleVersion;
+            }
+
+            return new DashboardNetworkSnapshot(link, storm);
         }
 
         /// <summary>
@@ -169,34 +169,15 @@
         /// </summary>
         private static DashboardNetworkSnapshot Empty()
         {
-            return new DashboardNetworkSnapshot(
-                Loc.Get("dashboard.network.name_fallback"),
-                Loc.Get("dashboard.network.gateway_fallback"),
-                null,
-                0,
-                0,
-                0,
-                0,
-                0,
-                false,
-                false,
-                0f,
-                0f,
-                1d,
-                false,
-                0f,
-                false,
-                null,
-                null,
-                0);
+            return new DashboardNetworkSnapshot(default(LinkReading), default(StormReading));
         }
 
         // Gateway id → localized short connection label.
         private static string GetCompactNetworkName(NetworkConnectionDefinition network)
         {
-            // Without a definition, the name uses the same fallback key as the constructor.
+            // Without a definition, the name stays unset and the constructor supplies the fallback.
             if (network == null)
-                return Loc.Get("dashboard.network.name_fallback");
+                return null;
 
             // Known ids map to dedicated localization keys, and some map to differently named
             // keys, such as dialup_56_6 to dialup_v90. Any other id shows the definition's
@@ -248,5 +229,39 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Raw network figures for the constructor. Unset fields mean "not supplied" and receive
+        /// their neutral values there.
+        /// </summary>
+        private struct LinkReading
+        {
+            public string NetworkName;
+            public string GatewayName;
+            public Sprite Icon;
+            public int ConnectedMachineCount;
+            public int NetworkCapacity;
+            public int PhysicalSlotCount;
+            public int MedianPingMs;
+            public int LineQualityPercent;
+        }
+
+        /// <summary>
+        /// Raw Packet Storm state and visual telemetry, with the same meaning for unset fields.
+        /// </summary>
+        private struct StormReading
+        {
+            public bool GameplayEnabled;
+            public bool IsActive;
+            public float RemainingSeconds;
+            public float DurationSeconds;
+            public double CustomerIncomeMultiplier;
+            public bool FreezeCustomerTimers;
+            public float VisualPingMs;
+            public bool VisualBadPing;
+            public IReadOnlyList<float> VisualPingSamples;
+            public IReadOnlyList<bool> VisualBadSamples;
+            public int VisualSampleVersion;
+        }
     }
 }
